The Transmit Power configuration accepts any value of its two enum-typed settings, burst detection and averaging, and forwards the underlying integer unchanged. A caller who casts an arbitrary integer, such as 5, to either enum gets it written to the measurement configuration. The only sign of trouble is whatever status code comes back, if one comes back at all. Out-of-range enum values should be rejected with an argument exception before anything is written. This applies to the property setters and to the measurement-level configure methods alike, so an invalid value never reaches the stored configuration.

Four members of this class take an enum and pass it on as an integer: SetBurstDetectionEnabled, SetAveragingEnabled, ConfigureAveraging and ConfigureBurstDetectionEnabled. Each one takes the session's read lock and validates the selector. It then casts the enum with (int) and hands the result to Session.Properties.SetInt or to one of the Session.Impl.Txp* calls. The existing comments already state the contract the store expects: 0 for disabled or false, 1 for enabled or true. Nothing enforces that contract on the way in.

C# enums are not closed sets. (RFmxWlanMXTxpBurstDetectionEnabled)5 compiles and runs, and today it becomes SetInt(..., 5) against TxpBurstDetectionEnabled. Whether that is rejected, clamped or quietly stored depends entirely on the property store, and I should not rely on that. The getters in this class make the problem worse. Their comments note that the cast back from GetInt is unchecked, so a stray 5 that gets stored comes back as an enum value with no matching member. A caller comparing it against the two named members then matches neither. The right place to stop this is at the entry point, where we still know the value came from the caller and not from the store.

I want the check inside the existing try, after selector validation and before the store or Impl call. The class already treats bad arguments as exceptions: the comment in GetMeasurementEnabled says the finally block exists precisely so that a throwing ValidateAndUpdateSelectorString still releases the read lock. An ArgumentOutOfRangeException thrown from the same spot gets the same guarantee. An invalid enum is a programming error, not a measurement condition, so an exception fits better than a status code. I also have no error code of my own to hand back. Making one up would be worse than throwing.

The check itself is System.Enum.IsDefined against the parameter's own enum type. I write System out in full rather than adding a using, which keeps each change self-contained. Each exception carries the actual parameter name ("value" in the setters, "averagingEnabled" and "burstDetectionEnabled" in the configure methods) plus the offending value, so the message points at the argument that was wrong. I considered a single private helper shared by the four sites. But each site needs a different enum type and parameter name, and the rest of the class repeats its pattern inline member by member, so inline checks match the file better.

Take SetBurstDetectionEnabled with (RFmxWlanMXTxpBurstDetectionEnabled)5. Today the selector is validated and SetInt is called with 5. New behaviour: IsDefined returns false, ArgumentOutOfRangeException is thrown with parameter name "value" and actual value 5, finally releases the read lock, and nothing is sent to the store. ConfigureAveraging with averagingEnabled cast from -1 and averagingCount 10 currently calls TxpConfigureAveraging(selector, -1, 10). With the check it throws for "averagingEnabled", and neither averaging setting is applied, because both travel in the one call.

Defined values are unaffected. Passing the enabled or true member still sends 1 and returns the store's status exactly as before. Nothing changes on the read side, and the lock type, the selector handling and the integer encoding stay as they are. Callers that construct this class through the owning Txp object see no signature change. The only new observable behaviour is the exception for undefined enum values. I leave averagingCount and the interval unchecked on purpose. Their comments say range judgement belongs to the property store, and numeric ranges are not part of this problem.

The order matters a little. I keep selector validation first, so a call with both a bad selector and a bad enum reports the selector as before. That keeps existing selector failures identical.

Tests should pin down four things. First, each of the four members throws ArgumentOutOfRangeException with the correct ParamName for an undefined value such as 5. Second, the session lock is free afterwards, for example by taking a write lock right after the throw. Third, the property or configure call is never reached. Fourth, both defined members of each enum still round-trip through the setter and getter with status 0.

@@ -212,6 +212,12 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedRFmxWlanMXSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // An enum cast from an arbitrary integer is rejected here so that only defined
+                // members reach the store; the finally block still releases the read lock.
+                if (!System.Enum.IsDefined(typeof(RFmxWlanMXTxpBurstDetectionEnabled), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a defined RFmxWlanMXTxpBurstDetectionEnabled member.");
+                }
                 // The value is sent as its integer, 0 for disabled and 1 for enabled, so the enum
                 // values must stay in step with the store's encoding.
                 return Session.Properties.SetInt(RFmxWlanMXPropertyId.TxpBurstDetectionEnabled, updatedRFmxWlanMXSelectorString, (int)value);
@@ -272,6 +278,12 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedRFmxWlanMXSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // An enum cast from an arbitrary integer is rejected here so that only defined
+                // members reach the store; the finally block still releases the read lock.
+                if (!System.Enum.IsDefined(typeof(RFmxWlanMXTxpAveragingEnabled), value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The value is not a defined RFmxWlanMXTxpAveragingEnabled member.");
+                }
                 // The value is sent as its integer, 0 for false and 1 for true.
                 return Session.Properties.SetInt(RFmxWlanMXPropertyId.TxpAveragingEnabled, updatedRFmxWlanMXSelectorString, (int)value);
             }
@@ -456,6 +468,12 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // An undefined averagingEnabled value is rejected before the call, so neither
+                // averaging setting is applied in that case.
+                if (!System.Enum.IsDefined(typeof(RFmxWlanMXTxpAveragingEnabled), averagingEnabled))
+                {
+                    throw new System.ArgumentOutOfRangeException("averagingEnabled", averagingEnabled, "The value is not a defined RFmxWlanMXTxpAveragingEnabled member.");
+                }
                 // Both averaging settings go through one measurement-level call instead of two
                 // property writes, so they arrive together under a single lock hold.
                 return Session.Impl.TxpConfigureAveraging(updatedSelectorString, (int)averagingEnabled, averagingCount);
@@ -492,6 +510,12 @@
             {
                 Session.SessionFunctionLock.EnterReadLock();
                 string updatedSelectorString = RFmxWlanMXParameterCheck.ValidateAndUpdateSelectorString(selectorString, Session.SignalConfigurationName);
+                // An enum cast from an arbitrary integer is rejected before the call; the finally
+                // block still releases the read lock.
+                if (!System.Enum.IsDefined(typeof(RFmxWlanMXTxpBurstDetectionEnabled), burstDetectionEnabled))
+                {
+                    throw new System.ArgumentOutOfRangeException("burstDetectionEnabled", burstDetectionEnabled, "The value is not a defined RFmxWlanMXTxpBurstDetectionEnabled member.");
+                }
                 // This goes through the measurement-level call rather than the property store,
                 // with the enum sent as its integer.
                 return Session.Impl.TxpConfigureBurstDetectionEnabled(updatedSelectorString, (int)burstDetectionEnabled);
